Device discovery always scans both kinds of connection. Every call enumerates libusb and reads the serial driver's registry key, and it wraps whatever it finds before any filtering happens. A program that only uses USB units still builds and then disposes a serial port wrapper for every attached serial device, and the reverse is true for serial-only programs. Listing all devices, listing by model and looking up by serial should each be able to scan only USB, only serial or both. Calls that do not choose should keep scanning both, exactly as they do today.

Today the only knob on a scan is the cancellation token. AllDevicesAsync runs the libusb lookup for vendor 0x0683, wraps every recognised product ID, then opens the FTSER2K Enum key under HKEY_LOCAL_MACHINE and wraps every matching registry entry in a SerialPortConnection at 115200 baud. ByModelAsync and BySerialAsync both run that same scan through AllDevicesAsync(cancellationToken) and only then filter, disposing what they drop. Neither libusb nor the registry step can be skipped.

That costs more than time. Each serial match builds a SerialPort object and the whole device and protocol stack above it. In BySerialAsync, a device with an empty Serial is connected and queried before it can be compared. So a caller who knows its hardware sits on USB can still end up talking to serial units it never asked about. If connecting or querying one of them fails, the whole search ends with that error. The reverse also holds: a serial-only caller still depends on libusb answering. It also probably means the scan cannot run at all where registry access is unavailable, even for a USB-only setup.

I want a choice of transports that works as flags: USB, serial, both, or neither. A flags enum fits better than two booleans. It reads well at the call site, it combines naturally, and it leaves room if another kind of link ever appears. I put it next to Discovery in the same namespace as a public DiscoveryTransports type with None, Usb, Serial and All, because callers have to name it. Matching by model type already exists, so restricting by transport is the one filter that has to act before the scan rather than after it.

The overloads follow the file's existing pattern. Each method gets a transport overload without a token that passes CancellationToken.None, and a full overload taking both. The existing token overloads then delegate with DiscoveryTransports.All, and the existing parameterless ones keep delegating to the token overloads. So AllDevicesAsync(), AllDevicesAsync(cancelled), ByModelAsync(typeof(Devices.DI4108.Device)), ByModelAsync(null), BySerialAsync("SN999999") and the cancelled variants all resolve exactly as before. The single-argument calls with null cannot become ambiguous, because the only one-argument overloads take Type and string respectively.

Validation happens once, in the full AllDevicesAsync overload, right after the cancellation check that was already first there. Any bit outside Usb and Serial raises ArgumentOutOfRangeException carrying the offending value. None is accepted and simply yields an empty list. An empty scan is harmless and consistent with flags semantics, and rejecting it would force callers who compute the mask to special-case it. Because ByModelAsync and BySerialAsync reach this check through their await on AllDevicesAsync, a bad mask is still rejected before any enumeration. That keeps the promise in ByModelAsync's comment that bad arguments cost no scan. Their own null and type checks still come first, so ByModelAsync(null) keeps throwing ArgumentNullException.

I keep the order of the checks as it is. A cancelled token still wins over every argument error, because each delegating overload just forwards and the full overloads still start with ThrowIfCancellationRequested. The existing tests that expect OperationCanceledException for AllDevicesAsync, ByModelAsync and BySerialAsync with a cancelled token therefore behave as now.

Inside the scan, I could wrap the USB loop and the registry block in if statements. That would re-indent some hundred and forty lines of near-identical wrapping code and bury the real change. The code already has a natural null path, so I use that instead. For USB, the libusb lookup runs only when the Usb bit is set; otherwise usbDevs is null, and the loop condition gains a usbDevs != null test so it runs no times. The conditional expression infers the list type from its non-null branch, so usbDevs keeps the same type it has now. The cancellation check right after it stays where it is.

For serial, the using statement already copes with OpenSubKey returning null when the driver key is absent, and the body is guarded by key != null. Making the key expression conditional on the Serial bit reuses exactly that path. With Serial left out, the registry is never opened, key is null, using disposes nothing, and the result holds only the USB devices. I extend the comment above it so it states both reasons key can be null.

Order is unchanged. USB devices are still appended first and serial ones after, so BySerialAsync's rule that a USB device wins over a serial one with the same serial still holds when both transports are scanned. When only one is scanned the question cannot arise.

ByModelAsync's comment claims "A full scan runs even when only one family is wanted". That becomes inaccurate once the scan can be narrowed, so I reword it to say the chosen transports are scanned in full and filtering by runtime type comes afterwards. The disposal of unmatched devices through Except stays as it is and now simply sees fewer devices. BySerialAsync needs only its AllDevicesAsync call to pass the transports along; its connect-and-query logic and disposal of the rest are untouched. The header comment at the top of the file also gets a sentence on the new overloads, so it no longer says ByModelAsync and BySerialAsync always run the full scan.

To make this concrete, take a machine with a DI2008 on libusb (Pid 0x2008) and a DI-245 whose registry entry starts with FTDIBUS\VID_0683+PID_2450 and whose PortName is COM3. AllDevicesAsync() returns two devices today and still does: the DI2008 device first, then the DI245 device over a SerialPort on COM3. AllDevicesAsync(DiscoveryTransports.Usb) returns only the DI2008 device and never touches the registry, so no SerialPort is created. AllDevicesAsync(DiscoveryTransports.Serial) returns only the DI245 device and never calls libusb. AllDevicesAsync(DiscoveryTransports.None) returns an empty list. AllDevicesAsync((DiscoveryTransports)4) throws ArgumentOutOfRangeException before the thread-pool task starts.

For a lookup, BySerialAsync("SN000001", DiscoveryTransports.Usb) on that machine only ever considers the DI2008. If its Serial is empty, it is connected and queried as before. The DI-245 is never constructed, so it cannot be connected, queried or cause a failure. With DiscoveryTransports.All, the behaviour is identical to BySerialAsync("SN000001") today.

Tests should check several things. Usb alone yields no serial family types and Serial alone yields no devices created over LibusbConnection. None gives an empty list. An out-of-range mask throws ArgumentOutOfRangeException from all three methods, while a cancelled token still throws OperationCanceledException first even with a bad mask. ByModelAsync(typeof(IDevice), DiscoveryTransports.All) returns the same count as AllDevicesAsync(). The existing BySerialAsync test that expects an IOException from a failing USB unit should still pass with DiscoveryTransports.Usb, and with Serial it should return null instead.

@@ -3,9 +3,10 @@
  * object, layered over a protocol object over a connection. AllDevicesAsync scans on a thread-pool
  * task. It first matches libusb devices with vendor ID 0x0683 by product ID, then finds serial
  * devices through the registry enumeration of a serial driver service and opens them by COM port
- * name. ByModelAsync and BySerialAsync both run that full scan, filter its result and dispose the
+ * name. ByModelAsync and BySerialAsync both run that scan, filter its result and dispose the
  * devices they do not return, so the caller owns whatever comes back. Each overload without a
- * token passes CancellationToken.None.
+ * token passes CancellationToken.None. Each method also has overloads taking DiscoveryTransports,
+ * which limit the scan to USB, serial or both; the overloads without it scan both.
  */
 using Pribero.Devices;
 using Pribero.Devices.DI1100;
@@ -41,6 +42,33 @@
 namespace Pribero.Misc
 {
     /// <summary>
+    /// The kinds of connection a discovery scan looks at.
+    /// </summary>
+    [Flags]
+    public enum DiscoveryTransports
+    {
+        /// <summary>
+        /// No transport; the scan finds nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Devices reached through libusb.
+        /// </summary>
+        Usb = 1,
+
+        /// <summary>
+        /// Devices reached through a COM port.
+        /// </summary>
+        Serial = 2,
+
+        /// <summary>
+        /// Both USB and serial devices.
+        /// </summary>
+        All = Usb | Serial,
+    }
+
+    /// <summary>
     /// Device discovery.
     /// </summary>
     public sealed class Discovery
@@ -62,8 +90,38 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         public static async Task<IReadOnlyList<IDevice>> AllDevicesAsync(CancellationToken cancellationToken)
         {
+            // Behaves like the transport overload with both transports.
+            return await AllDevicesAsync(DiscoveryTransports.All, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously lists the devices reached over the given transports.
+        /// </summary>
+        /// <param name="transports">The transports to scan.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        public static async Task<IReadOnlyList<IDevice>> AllDevicesAsync(DiscoveryTransports transports)
+        {
+            // Behaves like the token overload, but the scan can't be cancelled.
+            return await AllDevicesAsync(transports, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously lists the devices reached over the given transports.
+        /// </summary>
+        /// <param name="transports">The transports to scan.</param>
+        /// <param name="cancellationToken">The token for cooperative cancellation.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        public static async Task<IReadOnlyList<IDevice>> AllDevicesAsync(DiscoveryTransports transports, CancellationToken cancellationToken)
+        {
             //Check for cancellation
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Only the Usb and Serial bits name a transport; None is accepted and gives an empty
+            // list.
+            if ((transports & ~DiscoveryTransports.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transports), transports, "unsupported transports");
+            }
 
             // The libusb and registry calls block, so the scan runs on the thread pool; an
             // OperationCanceledException thrown inside it is rethrown to the caller by the await.
@@ -74,11 +132,15 @@
                 var ret = new List<IDevice>();
 
                 //Find USB devices
-                var usbDevs = UsbDevice.AllLibUsbDevices.FindAll(new UsbDeviceFinder(0x0683));
+                // With Usb left out of transports, libusb is not asked at all, usbDevs stays null
+                // and the loop below runs no times.
+                var usbDevs = (transports & DiscoveryTransports.Usb) != 0
+                    ? UsbDevice.AllLibUsbDevices.FindAll(new UsbDeviceFinder(0x0683))
+                    : null;
                 cancellationToken.ThrowIfCancellationRequested();
                 // Each found entry gets its own LibusbConnection, wrapped in the protocol and
                 // device types chosen by its product ID.
-                for (var i = 0; i < usbDevs.Count; ++i)
+                for (var i = 0; usbDevs != null && i < usbDevs.Count; ++i)
                 {
                     // The product ID picks the family; for example, Pid 0x2008 becomes a DI2008
                     // Device over a DI2008 Protocol.
@@ -124,8 +186,11 @@
 
                 // Serial devices are listed under this service's Enum key in HKEY_LOCAL_MACHINE;
                 // when the key is absent, OpenSubKey returns null and the result holds only the
-                // USB devices.
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\FTSER2K\Enum"))
+                // USB devices. With Serial left out of transports the registry is not opened and
+                // key is null in the same way.
+                using (var key = (transports & DiscoveryTransports.Serial) != 0
+                    ? Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\FTSER2K\Enum")
+                    : null)
                 {
                     // Values are read by the names "0", "1", and so on, up to ValueCount minus 3,
                     // so two values are never read; with ValueCount 4, only "0" and "1" are read.
@@ -254,6 +319,31 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         public static async Task<IReadOnlyList<IDevice>> ByModelAsync(Type model, CancellationToken cancellationToken)
         {
+            // Behaves like the transport overload with both transports.
+            return await ByModelAsync(model, DiscoveryTransports.All, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously lists devices by supported model, scanning only the given transports.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="transports">The transports to scan.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        public static async Task<IReadOnlyList<IDevice>> ByModelAsync(Type model, DiscoveryTransports transports)
+        {
+            // Behaves like the token overload, with no cancellation.
+            return await ByModelAsync(model, transports, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously lists devices by supported model, scanning only the given transports.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="transports">The transports to scan.</param>
+        /// <param name="cancellationToken">The token for cooperative cancellation.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        public static async Task<IReadOnlyList<IDevice>> ByModelAsync(Type model, DiscoveryTransports transports, CancellationToken cancellationToken)
+        {
             //Check for cancellation
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -271,9 +361,10 @@
 
             var ret = new List<IDevice>();
 
-            // A full scan runs even when only one family is wanted; filtering by runtime type
-            // comes afterwards.
-            IEnumerable<IDevice> devices = await AllDevicesAsync(cancellationToken).ConfigureAwait(false);
+            // The chosen transports are scanned in full even when only one family is wanted;
+            // filtering by runtime type comes afterwards. A bad transports value is rejected by
+            // AllDevicesAsync before it scans.
+            IEnumerable<IDevice> devices = await AllDevicesAsync(transports, cancellationToken).ConfigureAwait(false);
             foreach (var device in devices)
             {
                 // Matching uses assignability, so typeof(IDevice) keeps every device, while a
@@ -315,6 +406,33 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         public static async Task<IDevice> BySerialAsync(string serial, CancellationToken cancellationToken)
         {
+            // Behaves like the transport overload with both transports.
+            return await BySerialAsync(serial, DiscoveryTransports.All, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously gets 1st device that matches the given serialized number, scanning only
+        /// the given transports.
+        /// </summary>
+        /// <param name="serial">The serial.</param>
+        /// <param name="transports">The transports to scan.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        public static async Task<IDevice> BySerialAsync(string serial, DiscoveryTransports transports)
+        {
+            // Behaves like the token overload, with no cancellation.
+            return await BySerialAsync(serial, transports, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously gets 1st device that matches the given serialized number, scanning only
+        /// the given transports.
+        /// </summary>
+        /// <param name="serial">The serial.</param>
+        /// <param name="transports">The transports to scan.</param>
+        /// <param name="cancellationToken">The token for cooperative cancellation.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        public static async Task<IDevice> BySerialAsync(string serial, DiscoveryTransports transports, CancellationToken cancellationToken)
+        {
             //Check for cancellation
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -331,7 +449,7 @@
 
             // Because USB devices come first in this list, a USB device wins over a serial one
             // when both report the same serial.
-            IReadOnlyList<IDevice> devices = await AllDevicesAsync(cancellationToken).ConfigureAwait(false);
+            IReadOnlyList<IDevice> devices = await AllDevicesAsync(transports, cancellationToken).ConfigureAwait(false);
             foreach (var device in devices)
             {
                 cancellationToken.ThrowIfCancellationRequested();
